Loading stored callout data onto a callout that already exists always looks up its line, font and arrow styles from the stored ids. Someone who wants to refresh only a callout's content therefore loses the styling chosen for it. Let the caller ask, for a single mapping call, that the callout keep the three styles it already has while everything else is still applied. Without that request, loading must give what it gives today.

The load map from CalloutDocumentItemData to CalloutDocumentItem resolves LineStyle, FontStyle and ArrowStyle unconditionally: each member has a MapFrom that hands the stored id to MappingHelper and offers the result to the destination. That is right when a document is opened and the callout is built from scratch. It is less helpful when the destination is a callout already on the page, because nothing lets the caller say that its current look should win over the stored one.

The choice belongs to one mapping call, not to the whole configuration. SerializationConfiguration is created with no arguments in the mapper factory, so a constructor setting would apply to every load made through that mapper and would force a second configuration for the other behaviour. AutoMapper already carries per-call values in the Items of the resolution context, and the resolvers here already receive that context. I add a public key, KeepCalloutStylesKey, and a small check that reads it.

I put the check in a PreCondition on each style member instead of inside the resolver. A resolver that returned the current value would also work, but it would still assign the member and would mix the decision with the lookup. With a PreCondition that fails, AutoMapper skips the member entirely: no lookup happens and the destination keeps its value. It also sits apart from IgnoreAllNullStructure, which probably works through ordinary conditions on the resolved value; that is worth confirming.

Take a callout whose line style is a red one, and stored data whose LineStyleId resolves to a blue one. Under the present lines the callout ends up blue, whatever the caller wants. Under the new lines it still ends up blue when the key is absent, or when its value is false, and it stays red when the caller sets the key to true. FontStyle and ArrowStyle follow the same rule, so a callout never ends up with a mixture of kept and stored styles because of this option.

Only a boolean true switches the option on; a string such as "true" does not, since the check matches the value strictly. For a newly constructed callout the option means the styles stay as the constructor leaves them, so it is meant for existing destinations. One thing still has to be checked: recent AutoMapper versions refuse access to Items when Map is called without options. MappingHelper probably finds its styles through the same Items, in which case every load that works today already supplies them, but I want that confirmed before relying on it.

Tests should map stored data onto a callout that has three known styles, once without the key, once with false and once with true, and compare all three styles each time. The true case should also assert that Sources is still replaced by the stored sources, since the option concerns styling only. The two comments that describe reading ids back need the exception mentioned, because they would otherwise promise a lookup that no longer always takes place.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that turn callouts, their sources and anchors into serialization data
  * and back. Line, font and arrow styles are written as ids through MappingHelper and the mapping
- * context, and read back by looking those ids up.
+ * context, and read back by looking those ids up, unless the caller asks to keep the styles that
+ * the callout already has.
  */
 using AutoMapper;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Serialization.V1;
@@ -12,6 +13,17 @@
 
 public partial class SerializationConfiguration : MapperConfiguration
 {
+	/// <summary>
+	/// Key for the items of a mapping call. Set it to true when loading callout data onto an
+	/// existing callout to keep that callout's line, font and arrow styles.
+	/// </summary>
+	public const string KeepCalloutStylesKey = "KeepCalloutStyles";
+
+	private static bool KeepsCalloutStyles( ResolutionContext context )
+	{
+		return context.Items.TryGetValue( KeepCalloutStylesKey, out var keep ) && keep is true;
+	}
+
 	private static void RegisterCallout( IMapperConfigurationExpression cfg )
 	{
 		// These maps have no custom members, so they rely on AutoMapper's matching by name.
@@ -36,16 +48,28 @@
 		cfg.CreateMap<CalloutAnchorData,CalloutAnchor>()
 			.IgnoreAllNullStructure();
 		// Mirrors the save map, resolving stored ids back into style objects through the same
-		// context.
+		// context. The styles are skipped when the caller asks to keep the existing ones.
 		cfg.CreateMap<CalloutDocumentItemData,CalloutDocumentItem>()
 			.IncludeBase<DrawingDocumentItemData,GraphicalObjects.Implementation.DrawingDocumentItem>()
 			.IgnoreAllNullStructure()
 			.ForMember( data => data.LineStyle, 
-				opts => opts.MapFrom( (res, _, _, context) => MappingHelper.GetLineStyleById( context, res?.LineStyleId ) ) )
+				opts =>
+				{
+					opts.PreCondition( ( _, context ) => !KeepsCalloutStyles( context ) );
+					opts.MapFrom( (res, _, _, context) => MappingHelper.GetLineStyleById( context, res?.LineStyleId ) );
+				} )
 			.ForMember( data => data.FontStyle,
-				opts => opts.MapFrom( ( res, _, _, context ) => MappingHelper.GetFontStyleById( context, res?.FontStyleId ) ) )
+				opts =>
+				{
+					opts.PreCondition( ( _, context ) => !KeepsCalloutStyles( context ) );
+					opts.MapFrom( ( res, _, _, context ) => MappingHelper.GetFontStyleById( context, res?.FontStyleId ) );
+				} )
 			.ForMember( data => data.ArrowStyle,
-				opts => opts.MapFrom( ( res, _, _, context ) => MappingHelper.GeArrowStyleById( context, res?.ArrowStyleId ) ) )
+				opts =>
+				{
+					opts.PreCondition( ( _, context ) => !KeepsCalloutStyles( context ) );
+					opts.MapFrom( ( res, _, _, context ) => MappingHelper.GeArrowStyleById( context, res?.ArrowStyleId ) );
+				} )
 			.ForMember( data => data.Sources,
 				opts => opts.Condition( i => i.Sources != null ) );
 	}
